When cash document processing for a payment fails, the caller never learns of it and may commit a payment without its documents. Failures should reach the caller, naming the payment operation and, if missing, the calculation operation. Payments without a contract should still pass without a document.

The catch block at the end of the processing only calls ex.ToString() and discards the result, so every exception ends there. The strategy code calls Execute as a bare statement and passes in its transaction, so it has no sign that anything went wrong and probably goes on to commit. One of the failures being hidden is itself a mistake: in the CalculationInfo branch, DogovorClientId is read from _calcOperation before the null check, so the intended message can never appear.

I want the catch to throw a new Exception that carries the payment operation id, the original message and the original exception as its inner one. A plain rethrow would be shorter, but it would not say which payment failed. The paymentOperation argument can itself be null at that point, so the id is only added when there is an operation. In the calculation branch the null check moves ahead of the read, and its message gains the id that was looked up.

Letting errors out has one consequence to handle. The creation block is entered on the source flag or the force flag alone, and without a contract there are probably no print arguments, so AddPayOrder would return false and processing would stop with an error. Today that is harmless because it is swallowed; afterwards it would break such payments. I therefore also require _contract to be set, which keeps them passing without a document, even when creation is forced. A contract lookup that returns nothing probably lands there too, and stays as quiet as it is now.

Take payment operation 77 with CalculationOperationId 512 and no such operation found. At present a NullReferenceException is raised and lost. With the change the caller gets "ошибка обработки кассовых документов по операции 77: ошибка получения объекта операции расчета 512". Tests should pin that text and the inner exception, and check that a payment without a contract raises nothing when the source flag is on.

@@ -275,11 +275,11 @@
                         if (calc.CalculationOperationId > 0)
                         {
                             _calcOperation = new OperationItemsFactory().GetById(calc.CalculationOperationId, transaction);
-                            clientId = _calcOperation.DogovorClientId;
                             if (_calcOperation == null)
                             {
-                                throw new Exception("ошибка получения объекта операции");
+                                throw new Exception("ошибка получения объекта операции расчета " + calc.CalculationOperationId);
                             }
+                            clientId = _calcOperation.DogovorClientId;
                             if (_calcOperation.DogovorIdBegin > 0)
                             {
                                 _contract = new ContractItemsFactory().GetById(_calcOperation.DogovorIdBegin, transaction);
@@ -305,8 +305,10 @@
                     #region Create and print documents
 
                     // Documents are created when the source asks for them or the caller forces it.
-                    // If AddPayOrder returns false, processing stops with an error.
-                    if (_source.CreateCashPointDoucments || forceCreationCashPointDocuments)
+                    // They are always based on a contract, so a payment without one passes with no
+                    // document and no error. If AddPayOrder returns false, processing stops with an
+                    // error.
+                    if (_contract != null && (_source.CreateCashPointDoucments || forceCreationCashPointDocuments))
                     {
                         InitPrintArgs(userId, userName, transaction);
 
@@ -342,7 +344,10 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // The transaction belongs to the caller, so the failure has to reach it; otherwise
+                // a payment could be committed without its cash documents.
+                string operationInfo = paymentOperation != null ? " по операции " + paymentOperation.Id : "";
+                throw new Exception("ошибка обработки кассовых документов" + operationInfo + ": " + ex.Message, ex);
             }
 
         }
